The view frustum's near plane is built the OpenGL way, from w + z, but XNA clips depth to the range 0 ≤ z ≤ w. The near plane therefore sits behind the real one, closer to the camera. With a near distance of 1 and a far distance of 100 it lands at about 0.5. Spheres lying wholly between the camera and the true near plane pass SphereInFrustum and get drawn, even though the GPU clips them away. The near plane should match XNA's depth range. The side and far planes, and SphereInFrustum's behaviour, must stay as they are.

CalculateFrustum multiplies model-view by projection and fills six planes through ExtractPlane with rows ±1, ±2 and ±3. ExtractPlane always starts from positions 3, 7, 11 and 15. It then adds or subtracts the stride-4 series that starts at |iRow| − 1. HelperFunctions.GetValueInPosition probably indexes the matrix row-major, like XNA's own Matrix indexer. On that reading, positions 3, 7, 11 and 15 are the w column of the row-vector product, and the series at 0, 1 and 2 are the x, y and z columns. So each plane is w ± x, w ± y or w ± z, normalised.

This works for x and y, where clip space runs from −w to w. Depth is different. XNA's projection matrices map the near plane to z = 0, not to z = −w, so the visible depth range is 0 ≤ z ≤ w. The far plane, w − z ≥ 0, is correct. The near plane, w + z ≥ 0, accepts points with −w ≤ z < 0, and those lie between the camera and the true near plane. The culling test is too lax at the front of the frustum.

Here is a concrete case with view set to identity, near 1 and far 100. The perspective matrix has M33 = M43 = 100 / −99 ≈ −1.0101, M34 = −1 and M44 = 0. The w + z plane comes out as (0, 0, −2.0101, −1.0101). Normalised, that is C = −1 and D ≈ −0.5025, so the near plane sits at view depth 0.5025 instead of 1. Take a sphere centred at z = −0.7 with radius 0.2. Today its distance is 0.7 − 0.5025 = 0.1975, which is greater than −0.2, so it passes. The whole sphere lies between depths 0.5 and 0.9, in front of the real near plane, so nothing of it survives clipping. The z column alone gives (0, 0, −1.0101, −1.0101), which normalises to C = −1 and D = −1. The distance becomes −0.3, which is ≤ −0.2, so the sphere is rejected as it should be.

The far plane from the same matrix is w − z. That gives (0, 0, 0.0101, 1.0101), which normalises to C = 1 and D = 100, placing the far plane at depth 100. This confirms that only the near plane needs attention.

One fix would be a new convention for ExtractPlane's integer, such as a special value meaning "this column without the w column". That would overload an argument that already packs both a sign and a column into one number, and it makes the call sites harder to read. I prefer a separate method on Plane that reads only the stride-4 series at position 2, beside ExtractPlane. ExtractPlane keeps its meaning for every row, including +3. Row +3 is simply no longer used for the near plane, and its comment should say that it gives the OpenGL-style plane. Anything else that calls ExtractPlane directly keeps its current results.

Both extraction paths need the same normalisation by the length of (A, B, C). I move the four divisions into a small private helper on the struct so they are not written twice. The arithmetic does not change, so every plane built through ExtractPlane gets bit-for-bit the same coefficients as before.

In CalculateFrustum, plane 4 uses the new near-plane extraction and plane 5 keeps ExtractPlane(mFrustum, −3). The plane order stays the same. SphereInFrustum walks all six planes and rejects on any one of them, so the order does not affect its result anyway. The comment above the calls says the planes come in pairs for rows ±1, ±2 and ±3, and that is no longer true. It should describe the side pairs and explain why depth is handled differently. The header comment at the top of the file should also mention that the depth planes follow XNA's 0-to-w range, since that is the assumption the file now rests on.

I also check the edge cases. The z column of a normal perspective or orthographic projection times a view matrix has a non-zero (A, B, C), so the normalisation does not divide by zero on the new path. The rejection rule itself, fDistance ≤ −W, stays exactly as documented, including rejecting a sphere that only touches a plane from behind. For a sphere that straddles the true near plane, the new plane gives a distance greater than −W, so it is still kept. Only spheres wholly in front of the near plane change their answer. The mModelView argument is the view matrix, so the planes are in world space and spheres stay in world coordinates.

The callers pass the render effect's projection and view into CalculateFrustum and then test entity bounding spheres with SphereInFrustum. Their signatures and types stay the same. The visible difference is that objects hugging the camera, inside the near distance, are now culled instead of being submitted and clipped by the hardware.

A test should build a perspective projection with near 1 and far 100 and an identity view. It should pin down that a sphere at z = −0.7 with radius 0.2 is now rejected. A sphere at z = −1.1 with radius 0.2 should still be accepted, since it straddles the near plane. A sphere at z = −50 with radius 1 should still be accepted. A sphere at z = −101.5 with radius 1 should still be rejected by the far plane. Checks for left, right, top and bottom should give exactly the results they give now.

@@ -1,7 +1,7 @@
 /*
  * Extracts six clip planes from the combined model-view and projection matrices and tests bounding
  * spheres against them. CalculateFrustum must run whenever the camera or projection changes,
- * before SphereInFrustum is used.
+ * before SphereInFrustum is used. The depth planes follow XNA's clip range of 0 <= z <= w.
  */
 #region Using Statements
 using System;
@@ -32,7 +32,8 @@
         {
             // The sign of iRow chooses adding or subtracting, and its size picks the stride-4
             // series that starts at position |iRow| - 1: iRow -2 subtracts positions 1, 5, 9 and
-            // 13 from positions 3, 7, 11 and 15.
+            // 13 from positions 3, 7, 11 and 15. iRow 3 gives the -w <= z plane, which is not
+            // XNA's near plane; ExtractNearPlane builds that one.
             int iCorrectedRow = iRow < 0 ? -1 : 1;
             iRow = Math.Abs(iRow) - 1;
 
@@ -41,6 +42,23 @@
             m_fC = HelperFunctions.GetValueInPosition(mFrustum, 11) + iCorrectedRow * HelperFunctions.GetValueInPosition(mFrustum, iRow + (2 * 4));
             m_fD = HelperFunctions.GetValueInPosition(mFrustum, 15) + iCorrectedRow * HelperFunctions.GetValueInPosition(mFrustum, iRow + (3 * 4));
          
+            NormalisePlane();
+        }
+
+        public void ExtractNearPlane(Matrix mFrustum)
+        {
+            // XNA keeps clip-space depth in 0 <= z <= w rather than -w <= z <= w, so the near
+            // plane is z >= 0 on its own: the stride-4 series at position 2 with no w term.
+            m_fA = HelperFunctions.GetValueInPosition(mFrustum, 2);
+            m_fB = HelperFunctions.GetValueInPosition(mFrustum, 2 + (1 * 4));
+            m_fC = HelperFunctions.GetValueInPosition(mFrustum, 2 + (2 * 4));
+            m_fD = HelperFunctions.GetValueInPosition(mFrustum, 2 + (3 * 4));
+
+            NormalisePlane();
+        }
+
+        private void NormalisePlane()
+        {
             // Dividing all four values by the normal's length keeps the same plane but turns its
             // value into a true distance, which SphereInFrustum compares with the radius.
             float fLengthOfNormal = (float)Math.Sqrt(m_fA * m_fA + m_fB * m_fB + m_fC * m_fC);
@@ -74,8 +92,9 @@
         }
         public void CalculateFrustum(Matrix mProjection, Matrix mModelView)
         {
-            // XNA multiplies row vectors, so model-view comes first. The planes are then filled in
-            // pairs for rows ±1, ±2 and ±3.
+            // XNA multiplies row vectors, so model-view comes first. The side planes are filled in
+            // pairs for rows ±1 and ±2. Depth is clipped to 0 <= z <= w, so the far plane uses
+            // row -3 while the near plane is the z column alone, without the w column.
             Matrix mFrustum = mModelView * mProjection;
             m_xPlanes[0].ExtractPlane(mFrustum, 1);
             m_xPlanes[1].ExtractPlane(mFrustum, -1);
@@ -83,7 +102,7 @@
             m_xPlanes[2].ExtractPlane(mFrustum, 2);
             m_xPlanes[3].ExtractPlane(mFrustum, -2);
 
-            m_xPlanes[4].ExtractPlane(mFrustum, 3);
+            m_xPlanes[4].ExtractNearPlane(mFrustum);
             m_xPlanes[5].ExtractPlane(mFrustum, -3);
         }
 
